Code that needs several ids for one table, such as one for each line of an invoice, can only ask for them one at a time, and each request commits its own transaction. If a later request fails, the ids already issued are used up. Callers should be able to get a given number of ids in one all-or-nothing step. Single-id requests must behave as they do today.

GetNextId runs the command once, reads @NextId, commits the transaction and returns a single decimal. That suits a caller who needs one id. A caller who needs three has to call it three times, and each call ends in its own Commit. If the third call throws, the first two counter updates are already durable and those numbers are lost. Between the calls another client can also take an id, so the set may come out with holes.

The stored procedure moves the counter by one per run, and I want to leave it alone, because other code or existing databases probably depend on it as it stands. Instead I run the same command repeatedly before the one Commit. The body moves into GetNextIds, which takes a count and returns a decimal array, and GetNextId becomes a request for one id that returns the first element. A second method with its own copy of the connection and command setup would also work, but then the two could drift apart. The signature of GetNextId stays the same, so existing calls still compile.

Take a counter at 120. Today one call stores 121 and returns 121, and a caller wanting three ids makes three calls and three commits to get 121, 122 and 123. With the new method, a count of 3 runs the procedure three times and commits once, returning 121, 122 and 123 in that order. If the third run throws, Commit is never reached and the counter goes back to 120. GetNextId at 120 still returns 121 from one run and one commit.

Reusing one command means pNext still holds the previous id when the next run starts. The parameter is given a DbType but no precision here, and a provider may infer one from whatever value is present, which could matter when the ids gain a digit, say from 999 to 1000. I therefore set the value to DBNull before every run. It is an output parameter, so this does not affect what the procedure receives as input, and a procedure that leaves @NextId null still makes Convert.ToDecimal throw. A count of zero is reasonable when there are no new lines to save, so it returns an empty array before the connection is touched. A negative count can only be a mistake and raises ArgumentOutOfRangeException, which is clearer than the overflow error that the array allocation would give.

A larger count keeps the transaction open for longer, so other clients asking for ids of the same table probably wait until it commits. For the lines of one invoice that should be acceptable. Tests against a database should pin down that a count of 3 gives three ascending ids and leaves the counter three higher, that a failure partway leaves it where it was, that a batch crossing from 999 to 1000 works, that zero issues nothing, and that GetNextId still advances by exactly one.

@@ -20,7 +20,24 @@
         /// <returns>ID بعدی</returns>
         public static decimal GetNextId(string tableName, DatabaseContext db)
         {
-            decimal nextId = 0;
+            return GetNextIds(tableName, 1, db)[0];
+        }
+
+        /// <summary>
+        /// گرفتن چند ID بعدی برای یک جدول در یک تراکنش
+        /// </summary>
+        /// <param name="tableName">نام جدول (مثلاً tbl_factor_item)</param>
+        /// <param name="count">تعداد ID های مورد نیاز</param>
+        /// <param name="db">DbContext نهایی</param>
+        /// <returns>ID ها به ترتیب صدور</returns>
+        public static decimal[] GetNextIds(string tableName, int count, DatabaseContext db)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var ids = new decimal[count];
+            if (count == 0)
+                return ids;
 
             var conn = db.Database.Connection;
             if (conn.State != ConnectionState.Open)
@@ -48,19 +65,24 @@
                     cmd.Parameters.Add(pNext);
 
                     // If CentralIds holds 120 for the table, the procedure stores 121 and returns
-                    // it through @NextId.
-                    cmd.ExecuteNonQuery();
+                    // it through @NextId; with a count of 3 the runs give 121, 122 and 123.
+                    for (var i = 0; i < ids.Length; i++)
+                    {
+                        // Clear the previous id so that no run starts with an old output value.
+                        pNext.Value = DBNull.Value;
+                        cmd.ExecuteNonQuery();
 
-                    // Read after ExecuteNonQuery, once output parameters have been filled in.
-                    nextId = Convert.ToDecimal(pNext.Value);
+                        // Read after ExecuteNonQuery, once output parameters have been filled in.
+                        ids[i] = Convert.ToDecimal(pNext.Value);
+                    }
                 }
 
-                // If the call throws, Commit is skipped, and disposing the transaction rolls back
-                // the counter update.
+                // If any run throws, Commit is skipped, and disposing the transaction rolls back
+                // every counter update made in it.
                 transaction.Commit();
             }
 
-            return nextId;
+            return ids;
         }
 
         // توابع کمکی برای جداول خاص
